Every bullet dies on the first Obstruct- or Player-tagged collider its ray finds, so there is no way to make a shot that passes through one player to reach another. Designers want a per-bullet setting, chosen by whoever fires it, for how many targets it may pass through. The default must behave exactly as today. Obstructs should still always stop a bullet. A bullet that passes through a player must push and damage that player only once, even though its short look-ahead ray keeps touching that player over several physics steps.

Right now `_CheckShoot` casts `Physics2D.RaycastAll` 0.5 units ahead along `shootDir` on the bullet's own layer. It skips null colliders, the owner, and anything not tagged Obstruct or Player. It then handles the first qualifying hit: it pushes that collider's `Rigidbody2D` with an impulse of `shootDir * force`, calls `Destroy(gameObject)`, damages a Player through `PlayerRef.TakeDamage` and returns. That unconditional destroy-and-return is the only end state, which is why piercing is impossible. The header comment says the first qualifying hit destroys the bullet and the comment above the mask says "only the first … hit is handled", so both need new wording once hits can continue.

I want a public `int pierceCount` next to `speed`, `lifeTime` and `force`. The shooter can set it the same way it already sets `owner` and `shootDir` on the component. Its default of 0 must reproduce today's result exactly. The rule is simple: the bullet stops when it hits an Obstruct, or when the number of targets it has handled goes above `pierceCount`.

The real trap is repetition. The ray reaches 0.5 units ahead, and at the default speed of 10 with the usual fixed step the bullet moves only a fraction of that per step. A pierced player would be seen again on the next few FixedUpdates and pushed and damaged each time. So the bullet needs a memory of what it has already handled. A `HashSet<Collider2D>` fits well. `Add` returns false for a collider already in the set, so one call both filters repeats and records new targets. The set's `Count` is then exactly the number of targets handled, so I don't need a separate counter. `HashSet` needs `using System.Collections.Generic;`, which the file does not import yet, so that import is part of the change.

I considered counting down a mutable copy of `pierceCount` instead of using the set. That leaves the repeat-hit problem unsolved, so the set is needed either way, and deriving the count from it keeps a single source of truth. I also considered letting obstructs be pierced, but walls that stop shots are what the tag suggests. Making them always stop keeps the new option about passing through players only.

Inside the loop, the skip-if-already-hit check goes after the tag filter, so only qualifying targets ever enter the set. The push stays as it is. After the push I compute `stopped` from the Obstruct tag and `hitColliders.Count > pierceCount`. If the bullet has stopped, I call `Destroy(gameObject)` before the damage call, just as today, because the existing comment about deferred destruction still holds. After the damage call, `return` happens only when the bullet has stopped. Otherwise the loop moves on to the next hit in the same cast, so two players standing close together can both be hit in one step. The comment about deferred destruction is still true for the lines it sits above.

Take an example with `pierceCount = 0` where the ray finds player A and then an obstruct. A enters the set, the count becomes 1, and 1 > 0, so A is pushed, the bullet is destroyed, A is damaged and the method returns. That is identical to today. With `pierceCount = 1` and players A then B, A gives a count of 1, and 1 > 1 is false, so A is pushed and damaged and the loop continues. B gives a count of 2, so B is pushed, the bullet is destroyed and B is damaged. On later steps A is skipped by the set. With `pierceCount = 1` and A followed by an obstruct, A is damaged and the obstruct stops the bullet whatever the count is. A negative `pierceCount` simply stops at the first target, like 0.

There are a few edge cases. The set is keyed by collider, so a player with more than one Player-tagged collider would probably count and take damage once per collider. That is acceptable for now, but worth checking against how players are built. Hits are handled in the order `RaycastAll` returns them, which is probably nearest first. Existing callers set only `owner`, `shootDir` and `sprite`, so they keep the default and see no difference.

A test should pin down several things. With `pierceCount` 0, one cast that reaches two players damages only the first. With 1, it damages both and the bullet is gone by the end of the frame. An obstruct ends the shot even when pierce budget remains. A player the bullet has passed through takes exactly one `TakeDamage` while the ray keeps overlapping them across consecutive FixedUpdates.

@@ -1,9 +1,11 @@
 /*
  * Moves a fired bullet at a fixed velocity each physics step and casts a short ray ahead of it to
  * find obstructs or players on its own layer. The shooter sets owner, shootDir and the layer
- * before Start runs, and Start colours the sprite from that layer. The first qualifying hit pushes
- * the target, destroys the bullet and damages a player.
+ * before Start runs, and Start colours the sprite from that layer. Each qualifying hit pushes the
+ * target and damages a player. The bullet is destroyed by the first obstruct it hits, or by the
+ * hit that takes it past pierceCount targets; until then it passes through players.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BulletController : MonoBehaviour
@@ -16,6 +18,12 @@
     public float speed = 10f;
     public float lifeTime = 2f;
     public float force = 10f;
+
+    // How many targets the bullet passes through before it is destroyed. 0 stops it at the first
+    // hit. Obstructs always stop the bullet regardless of this value.
+    public int pierceCount = 0;
+    // Targets already handled, so a pierced collider is not pushed or damaged again.
+    private readonly HashSet<Collider2D> hitColliders = new HashSet<Collider2D>();
 
     private void Start()
     {
@@ -46,8 +54,8 @@
 
     private void _CheckShoot()
     {
-        // Only colliders on the bullet's own layer are tested. The owner is skipped, and only the
-        // first Obstruct- or Player-tagged hit is handled.
+        // Only colliders on the bullet's own layer are tested. The owner is skipped, and Obstruct-
+        // or Player-tagged hits are handled in the order the ray returns them until the bullet stops.
         LayerMask shootMask = 1 << gameObject.layer;
         RaycastHit2D[] hits = Physics2D.RaycastAll(transform.position, shootDir, 0.5f, shootMask);
         foreach (var hit in hits)
@@ -58,6 +66,11 @@
             if (!hit.collider.CompareTag("Obstruct") && !hit.collider.CompareTag("Player"))
                 continue;
 
+            // A target that was already handled is skipped, so a pierced player is not hit again
+            // while the ray still reaches it on the following steps.
+            if (!hitColliders.Add(hit.collider))
+                continue;
+
             Rigidbody2D hitRig = hit.collider.GetComponent<Rigidbody2D>();
             if (hitRig != null)
             {
@@ -65,14 +78,20 @@
                 hitRig.AddForce(pushForce, ForceMode2D.Impulse);
             }
 
+            // An obstruct always stops the bullet; otherwise it stops once it has hit more than
+            // pierceCount targets.
+            bool stopped = hit.collider.CompareTag("Obstruct") || hitColliders.Count > pierceCount;
+
             // Destroy is deferred to the end of the frame, so the damage call below still runs.
-            Destroy(gameObject);
+            if (stopped)
+                Destroy(gameObject);
 
             if (hit.collider.CompareTag("Player"))
             {
                 hit.collider.GetComponentInParent<PlayerRef>().TakeDamage();
             }
-            return;
+            if (stopped)
+                return;
         }
     }
 }
